AssistantStack gives its eight ActivitySet values a starting value on construction, and a caller can replace any of them through the properties. Once a value is replaced, its starting value is lost, and the only way back is to build a new object. That does not help code that shares one instance through a read-only property. Callers should be able to put all eight values back to their starting values on the existing object, and to ask whether all eight currently equal them. Construction and the existing properties must behave as they do today.

The constructor of AssistantStack performs eight lookups through LineTableEditorAttribute.AllocateDockingPane, with keys from 86054 to 86082 in steps of four. It casts each result to ActivitySet and writes it straight into the working field. The property setters write to those same fields, for example activeUri behind PublishTreeNode and parentColor behind Reduce. Each field is therefore both the starting value and the current value, and the first assignment through a property destroys the starting value.

Building another AssistantStack is not a good answer for callers. MemoryHelper creates one instance in rootPath and hands it out through ListPciture, which is a getter only. Code that reaches the object that way can change its values but cannot substitute a fresh object. Even if it could, anything still holding the old reference would keep the old values. The reset therefore has to happen in place, on the object that everyone already holds.

The smallest idea is to move the eight lookups into a method that both the constructor and the callers use. I decide against it for two reasons. A reset would then depend on AllocateDockingPane returning the same number for the same key every time, which is probably so but is not promised by this class. Also, the question of whether the object still has its starting values would need eight more lookups on every call.

Instead, I keep the starting values in eight readonly fields of their own, each named after the working field that it belongs to. The constructor fills them with the same keys, in the same order and with the same casts, and then calls RestoreDefaults to copy them into the working fields. Each construction still makes exactly eight lookups, and there is only one place that copies the starting values into the working fields.

An array of eight defaults would take fewer declarations, but every use would then depend on an index. The existing comment already warns that field names do not match property names, so I do not want a third numbering on top of that. Paired names such as activeUri and defaultActiveUri let a reader check each line of the copy and of the comparison without counting.

RestoreDefaults copies from field to field and does not go through the properties. The setters are plain assignments, so the outcome is the same, and the mismatch between field and property names stays out of the method. It is not virtual, so calling it from the constructor is safe: no derived class can run its own code before its construction has finished.

HoldsDefaults answers the second need by comparing the eight pairs. I prefer a comparison to a flag set by the setters. A flag would report a change even when a caller assigns the value that is already there, or changes a value and later puts it back by hand. The comparison reports the state of the object, which is what a caller deciding whether a reset would do anything wants to know. It also leaves every setter untouched.

For the comparison I use EqualityComparer<ActivitySet>.Default instead of the == operator. The casts from the lookup suggest that ActivitySet is an enum, but its declaration still has to be checked. The default comparer compiles for an enum, a struct or a class, and it needs no new import because System.Collections.Generic is already in use. If ActivitySet turned out to be a mutable class, the saved and working fields would share one object, and changes inside that object would not be undone. With an enum that cannot happen.

HoldsDefaults is a method and not a property on purpose. If some other part of the program walks the public properties of this object, for example to display or save them, an additional property could turn up there as a ninth entry. I do not know that such code exists, but a method avoids the question, and the call reads just as well.

Take an illustration in which the lookup for key 86054 gives 1 and a caller sets PublishTreeNode to 3. Under the present lines activeUri becomes 3, and nothing in the object remembers the 1. Under the new lines activeUri also becomes 3, but defaultActiveUri still holds 1. HoldsDefaults then returns false. After RestoreDefaults, PublishTreeNode reads 1 again, and HoldsDefaults returns true provided the comparison finds the other seven pairs equal, which it does because the same call has just copied them.

A second case is a caller that assigns 3 to PublishTreeNode and then 1 again. Today the object ends up with its starting values, but the caller has no way to confirm it. With the new method the answer is true without any reset. Calling RestoreDefaults on an untouched object, or calling it twice, simply writes the same eight values again.

Existing callers should notice nothing. The parameterless constructor keeps its signature, and every property reads the same value after construction, since each working field receives the result for the key it has now. Two comments do need attention. The header should say that the starting values are kept, and the constructor summary must no longer say that the lookups seed the working fields directly.

The main risk is a crossed pair among eight similar lines, so a test should aim at exactly that. It can read all eight properties from a new object and then, for each property in turn, assign a different value, check that HoldsDefaults is false, call RestoreDefaults, and check that all eight match the first reading. A second test should change all eight at once and restore them. A third should hold two references to one instance, reset through one of them and read through the other, because the shared object is the case that makes an in-place reset necessary.

@@ -1,7 +1,8 @@
 /*
  * Holds two groups of state with no code linking them here. AssistantStack keeps eight ActivitySet
  * values. Each has a plain get/set property over its own field, and the constructor gives each a
- * starting value from LineTableEditorAttribute.AllocateDockingPane. PcitureToken owns two
+ * starting value from LineTableEditorAttribute.AllocateDockingPane. The starting values are kept, so
+ * RestoreDefaults can put all eight back and HoldsDefaults can compare against them. PcitureToken owns two
  * string-keyed dictionaries, one of DeviceContext and one of Stream, which are created empty on
  * construction and exposed only through getters.
  */
@@ -31,9 +32,39 @@
         private ActivitySet lastSyncObject;
         private ActivitySet userDataSet;
         private ActivitySet parentColor;
+
+        /// <summary>
+        /// Starting values, one for each field above and named after it. They are set once in the
+        /// constructor, and the properties never write to them.
+        /// </summary>
+        private readonly ActivitySet defaultActiveUri;
+        private readonly ActivitySet defaultFirstNames;
+        private readonly ActivitySet defaultSessionToken;
+        private readonly ActivitySet defaultOutputAvailable;
+        private readonly ActivitySet defaultCategoryAvailable;
+        private readonly ActivitySet defaultLastSyncObject;
+        private readonly ActivitySet defaultUserDataSet;
+        private readonly ActivitySet defaultParentColor;
         #endregion
 
         #region Code
+        /// <summary>
+        /// Returns true when all eight values equal their starting values. The current values are
+        /// compared, so a value that was replaced and then set back by hand counts as a default.
+        /// </summary>
+        public bool HoldsDefaults()
+        {
+            EqualityComparer<ActivitySet> comparer = EqualityComparer<ActivitySet>.Default;
+            return comparer.Equals(activeUri, defaultActiveUri)
+                && comparer.Equals(firstNames, defaultFirstNames)
+                && comparer.Equals(sessionToken, defaultSessionToken)
+                && comparer.Equals(outputAvailable, defaultOutputAvailable)
+                && comparer.Equals(categoryAvailable, defaultCategoryAvailable)
+                && comparer.Equals(lastSyncObject, defaultLastSyncObject)
+                && comparer.Equals(userDataSet, defaultUserDataSet)
+                && comparer.Equals(parentColor, defaultParentColor);
+        }
+
         public ActivitySet PublishTreeNode
         {
             get { return activeUri; }
@@ -81,23 +112,42 @@
             get { return parentColor; }
             set { parentColor = value; }
         }
+
+        /// <summary>
+        /// Puts all eight values back to their starting values. The object itself stays the same,
+        /// so every holder of the reference sees the restored values.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            activeUri = defaultActiveUri;
+            firstNames = defaultFirstNames;
+            sessionToken = defaultSessionToken;
+            outputAvailable = defaultOutputAvailable;
+            categoryAvailable = defaultCategoryAvailable;
+            lastSyncObject = defaultLastSyncObject;
+            userDataSet = defaultUserDataSet;
+            parentColor = defaultParentColor;
+        }
         #endregion
 
         /// <summary>
-        /// Each field is seeded from its own lookup key, and the keys rise in steps of four in
-        /// field order. The integer result is converted to ActivitySet, and the properties may
-        /// replace any of these values afterwards.
+        /// Each starting value comes from its own lookup key, and the keys rise in steps of four in
+        /// field order. The integer result is converted to ActivitySet and kept, and RestoreDefaults
+        /// copies it to the field behind the property. The properties may replace any of the
+        /// current values afterwards.
         /// </summary>
         public AssistantStack()
         {
-            activeUri = (ActivitySet)LineTableEditorAttribute.AllocateDockingPane(86054);
-            firstNames = (ActivitySet)LineTableEditorAttribute.AllocateDockingPane(86058);
-            sessionToken = (ActivitySet)LineTableEditorAttribute.AllocateDockingPane(86062);
-            outputAvailable = (ActivitySet)LineTableEditorAttribute.AllocateDockingPane(86066);
-            categoryAvailable = (ActivitySet)LineTableEditorAttribute.AllocateDockingPane(86070);
-            lastSyncObject = (ActivitySet)LineTableEditorAttribute.AllocateDockingPane(86074);
-            userDataSet = (ActivitySet)LineTableEditorAttribute.AllocateDockingPane(86078);
-            parentColor = (ActivitySet)LineTableEditorAttribute.AllocateDockingPane(86082);
+            defaultActiveUri = (ActivitySet)LineTableEditorAttribute.AllocateDockingPane(86054);
+            defaultFirstNames = (ActivitySet)LineTableEditorAttribute.AllocateDockingPane(86058);
+            defaultSessionToken = (ActivitySet)LineTableEditorAttribute.AllocateDockingPane(86062);
+            defaultOutputAvailable = (ActivitySet)LineTableEditorAttribute.AllocateDockingPane(86066);
+            defaultCategoryAvailable = (ActivitySet)LineTableEditorAttribute.AllocateDockingPane(86070);
+            defaultLastSyncObject = (ActivitySet)LineTableEditorAttribute.AllocateDockingPane(86074);
+            defaultUserDataSet = (ActivitySet)LineTableEditorAttribute.AllocateDockingPane(86078);
+            defaultParentColor = (ActivitySet)LineTableEditorAttribute.AllocateDockingPane(86082);
+
+            RestoreDefaults();
         }
     }
     public class PcitureToken
